The setpoint action node accepts any number the user types. If a device can only take setpoints within a certain range, an out-of-range value still becomes a SetpointAction and only fails, if at all, when it reaches the device. The node should let its owner give it an optional lower and upper limit. Building the action should then refuse a setpoint outside those limits, with a clear message. Nodes that are given no limits must build exactly as they do today, and a lower limit above the upper limit should be rejected when the limits are set.

Today `SetpointAction()` reads the device and the setpoint and checks that a setpoint statistic has been detected. It then requires the unit selection to be an `Option<UnitOfMeasure>` and builds a `SetpointAction` from the three. Each failure throws a plain `Exception` with a short message such as "Must select Unit.", and the surrounding editor probably shows that message to the user. The setpoint itself is never checked. `Setpoint` is a `ValueNode<double>`, so `UserValue()` is probably a plain double, and whatever it holds goes straight into the action. That includes negative numbers, absurdly large ones and NaN.

The node already filters devices by what they can do. It cannot express that a given setup only allows, say, 0 to 100 in the chosen unit. I want the node to carry an optional inclusive minimum and maximum and to enforce them at the point where the action is built. Building is already where every other validation of user input happens, so the new failure lands in the same place, with the same exception type and the same style of message.

For the shape I considered two independent settable properties with validation in each setter. That creates an ordering trap. Suppose the current limits are 0 to 5 and the owner wants 10 to 20. Setting the minimum to 10 first would be rejected, because it briefly exceeds the old maximum. So I expose `MinimumSetpoint` and `MaximumSetpoint` as readable `double?` properties with private setters, and add one method, `SetSetpointLimits`, that takes both bounds and validates them together. Null means no bound on that side, and both default to null. A node that is never configured therefore behaves exactly as it does now. `double?` is plain C#. I could have used the codebase's `Option`, but I only know its `HasValue(out ...)` reader, not how to construct one, so nullable is the safer choice.

`SetSetpointLimits` rejects a NaN bound with an `ArgumentException`, because a NaN limit would make every comparison meaningless. It also rejects a minimum greater than the maximum. Equal bounds are allowed, since pinning the setpoint to one value is a legitimate if unusual configuration. Infinite bounds are accepted as they are, so I leave them alone.

In `SetpointAction()` I place the range check after the unit check and just before the `return`. That keeps the existing precedence of failures intact. A missing statistic or missing unit still reports first, as today, and only a fully otherwise-valid action can fail on range. I write the comparisons as `!(setpoint >= MinimumSetpoint.Value)` and `!(setpoint <= MaximumSetpoint.Value)` rather than `setpoint < min` and `setpoint > max`. The difference matters for NaN: every comparison with NaN is false, so the naive form would let NaN pass any limit, while the negated form rejects it whenever a bound on that side is set. With no bounds NaN is still accepted, which is today's behaviour and out of scope here.

Take limits of 0 and 100. A setpoint of 150 today produces a `SetpointAction` carrying 150. With the new lines it throws "Setpoint must be at most 100." A setpoint of 100 passes, because the bound is inclusive. With a minimum of 0 and a NaN setpoint, today's code builds the action with NaN. The new code throws "Setpoint must be at least 0." For a node with no limits set, both checks short-circuit on `HasValue` and the result is unchanged.

Besides the properties, the setter method and the check, the file's header comment describes what the node builds and what it lists. I extend it with a sentence about the optional limits so the summary stays accurate. The existing comment inside `SetpointAction()` about the statistic is still true and stays as it is. `UserAction()` simply delegates, so it picks up the new validation without changes. `FilterDevices` is unrelated to the setpoint value and stays untouched.

Tests should pin down a few things. A node without limits builds with any finite setpoint, exactly as before. A value equal to either bound is accepted. Values just outside either bound throw with the expected message. NaN is rejected when a bound exists. `SetSetpointLimits(10, 5)` and a NaN bound throw `ArgumentException`. Switching from 0–5 to 10–20 in one call succeeds. Clearing both limits with nulls restores unrestricted behaviour.

No public name changes. Existing callers compile and behave as before, because the only observable difference appears after a caller opts in by setting limits.

@@ -2,7 +2,8 @@
  * Builds a device action node that turns a chosen device, a numeric setpoint and a unit into a
  * SetpointAction. The action's measurement info pairs the detected setpoint statistic with that
  * unit. BASIS devices are always listed. CODA and other devices are listed only when their read
- * control type provides a control.
+ * control type provides a control. Optional inclusive minimum and maximum limits can be set on the
+ * node; building then rejects a setpoint outside them.
  */
 using Cyvira.Core.Actions;
 using Cyvira.Core.Actions.Devices;
@@ -26,6 +27,10 @@
         private readonly ComboBox Unit;
         private readonly Signal<Option<Statistic>> SetpointStatistic;
 
+        // Inclusive limits for the setpoint. Null means no limit on that side.
+        public double? MinimumSetpoint { get; private set; }
+        public double? MaximumSetpoint { get; private set; }
+
         protected override bool FilterDevices(IDevice device)
         {
             return device.Type switch
@@ -48,6 +53,25 @@
             return SetpointAction();
         }
 
+        // Both limits are set together so that moving the range never passes through an
+        // invalid intermediate state.
+        public void SetSetpointLimits(double? minimum, double? maximum)
+        {
+            if ((minimum.HasValue && double.IsNaN(minimum.Value)) ||
+                (maximum.HasValue && double.IsNaN(maximum.Value)))
+            {
+                throw new ArgumentException("Setpoint limits must be numbers.");
+            }
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("Minimum setpoint must not exceed maximum setpoint.");
+            }
+
+            MinimumSetpoint = minimum;
+            MaximumSetpoint = maximum;
+        }
+
         public SetpointAction SetpointAction()
         {
             var device = Device.UserValue();
@@ -67,6 +91,17 @@
                 _ => throw new Exception("Must select Unit.")
             };
 
+            // The negated comparisons also reject NaN whenever a limit is set.
+            if (MinimumSetpoint.HasValue && !(setpoint >= MinimumSetpoint.Value))
+            {
+                throw new Exception($"Setpoint must be at least {MinimumSetpoint.Value}.");
+            }
+
+            if (MaximumSetpoint.HasValue && !(setpoint <= MaximumSetpoint.Value))
+            {
+                throw new Exception($"Setpoint must be at most {MaximumSetpoint.Value}.");
+            }
+
             return new SetpointAction(device,
                 setpoint,
                 new MeasurementInfo(setpointStatistic, unit));
